Reading a collection of serializable items only works if every item type consumes exactly its own element. An item that stops at its end tag cuts the list short and strands the reader inside the wrapper, and one that never advances loops forever. The name list reader has a similar slip: whitespace before an empty wrapper makes it swallow the siblings that follow.

Each item in a collection should see only its own element, and both collection readers should always finish just past the wrapper. Processing instructions must not count as items. Reading a single object stays as it is.

The promise that matters here is in the header comment: the collection readers leave the reader just past the wrapper element, so callers can go on to its siblings. ReadCollection does not keep that promise by itself. It hands the caller's own reader to each item's ReadXml and trusts the item to stop in the right place. The summary on ReadCollectionIEnumerable admits as much when it says that the loop only advances if ReadXml consumes its whole element.

That trust fails in three ways. If ReadXml only looks at attributes and never moves, the reader is still on the same element when the loop tests it again, so a new T is created forever and ToList keeps growing. If ReadXml stops on the item's end tag, the loop takes that EndElement for the wrapper's end. If ReadXml reads too far, it eats the next item or the wrapper's own end tag.

The second case is the nastiest because it is silent. Take a wrapper holding `<item>a</item><item>b</item>`, and a ReadXml that calls ReadStartElement and then ReadContentAsString, which leaves it on `</item>`. Under the present lines the while condition is false straight after the first item. The count is 1, so a single ReadEndElement runs and consumes `</item>`. The caller gets a list of one and a reader standing on the second `<item>`, still inside the wrapper, with no exception to hint at it.

ReadNameCollection has a different hole in the same promise. It captures IsEmptyElement from whatever node the reader is on, and then calls ReadStartElement, which itself moves to content first. If the reader is on whitespace, the captured value is false because whitespace is not an empty element, even when the wrapper that follows is one.

For example, with `<root>`, a line break, `<names/>`, `<item name="x"/>` and `</root>`, start on the line break and ask for "item". The present lines record false, ReadStartElement passes `<names/>`, and the loop then treats the sibling as a child. It returns "x" and consumes `</root>` as if it closed the wrapper. With the content move done before the capture, the wrapper is seen as empty, the result is an empty list and the reader stands on `<item name="x"/>`.

For the items I want the reader itself to enforce the boundary, and XmlReader already has the tool. ReadSubtree gives a reader that covers one element and reports end of file after it. Closing it brings the outer reader to that element's end tag, or leaves it on the element when it is empty. One Read on the outer reader then steps past the item in both cases, however much or little ReadXml used.

A subtree reader starts before its first node, whereas ReadXml today receives a reader already on the item element. ReadItem therefore calls MoveToContent on the subtree before handing it over. Without that, an item that goes straight to its attributes would find none. With the two-item example, ReadXml still stops on `</item>`, but closing the subtree and reading once puts the outer reader on the second `<item>`. Both items come back and the wrapper's real end tag is the one that gets closed.

The alternative is to keep passing the shared reader and compare Depth and position after each ReadXml, then skip forward or throw. That can repair an item that reads too little, but it cannot give back siblings that an item has already consumed. It also needs separate handling for empty and non-empty elements. The subtree covers both directions with less code.

Once items are bounded, the lazy iterator has no purpose left. ReadCollection forces it at once with ToList, and its params array of wrapper names only ever carries reader.Name from that call. I prefer two plain helpers that both collection readers use: ReadWrapperStart opens the wrapper and says whether it has content, and ReadItems walks the children and closes the wrapper. ToList goes away, and the LINQ import with it.

ReadItems takes a delegate that must leave the reader past the item. ReadNameValue meets that without a subtree, because it skips the whole element after looking at the attributes, so I state this in its summary now that the loop leans on it. ReadItem meets it through the subtree. Wrapping the name reading in a subtree as well would cost something and protect nothing.

The name comparison needs one refinement. Name on a processing instruction is its target, so `<?item?>` inside a wrapper matches "item" today and gets passed to ReadXml. ReadSubtree refuses anything but an element, so the loop has to check for NodeType Element before it compares names. Such a node is then skipped like any other stranger. For the name list this makes no difference to the result, since a processing instruction yields no name there anyway.

Several small behaviours must survive. ReadCollection returns an empty list without moving when it meets an end tag, whereas ReadNameCollection throws there from ReadStartElement, so the end tag test belongs in ReadCollection and not in the shared helper. The itemName check stays after MoveToContent, as it runs now. ReadNameCollection still returns the plain list for an empty wrapper and the read-only one otherwise; that is uneven, but it is a separate matter and somebody may depend on it.

ReadObject is tempting to bound too, but I leave it alone. A caller may well follow it with its own ReadEndElement to suit a type that stops early, and moving the reader for it would break that pairing. I only document the difference. For collections no such pairing can work today once a wrapper holds more than one item, because the loop has already misread the position. What well-behaved items can notice is that the reader they get is no longer the caller's instance, that Depth counts from the item, and that a namespace inherited from an ancestor may appear as a declaration on the item element. The existing ReadXml implementations probably do not care, but a quick check is worthwhile.

Tests should use small item types that misbehave on purpose: one that reads only attributes, one that stops on its end tag, and one that reads until Read returns false. Each should give one entry per matching element and leave the reader on the sibling after the wrapper, for empty and non-empty items alike. A well-behaved type should give the same list as before. For names, the case to pin down is whitespace in front of an empty wrapper with a matching sibling behind it, expecting an empty list and an untouched sibling.

@@ -1,15 +1,15 @@
 /*
  * Reads lists and objects from an XmlReader that is positioned on an element. ReadNameCollection
  * collects the name attribute of each matching child through ReadNameValue. ReadCollection and
- * ReadObject create IBaseXmlSerializable items and let each item's ReadXml consume its own
- * element. The collection readers leave the reader just past the wrapper element, so callers can
- * go on reading its siblings.
+ * ReadObject create IBaseXmlSerializable items and fill them through ReadXml. In a collection
+ * each item gets a reader that is limited to its own element, so an item that reads too little
+ * or too much cannot disturb its neighbours. The collection readers always leave the reader just
+ * past the wrapper element, so callers can go on reading its siblings.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
@@ -24,38 +24,25 @@
 		{
 			ValidationExtensions.ThrowIfNull(reader, nameof(reader));
 
-			var localName = reader.Name;
-			// This must be captured before ReadStartElement, because afterwards the reader has
-			// already moved off the wrapper element.
-			var isEmptyCollection = reader.IsEmptyElement;
-			reader.ReadStartElement();
-
 			List<string> collection = new List<string>();
 
-			if (isEmptyCollection)
+			if (!ReadWrapperStart(reader))
 				return collection;
 
-			// Children with other names are skipped whole, so unknown elements do not stop the
-			// loop.
-			while (reader.NodeType != XmlNodeType.EndElement)
+			ReadItems(reader, itemName, itemReader =>
 			{
-				if (reader.Name.Equals(itemName))
-				{
-					var value = reader.ReadNameValue();
-					// Items that have no name attribute, or an empty one, are dropped.
-					if (!string.IsNullOrEmpty(value))
-						collection.Add(value);
-				}
-				else
-					reader.Skip();
-			}
-			reader.ReadEndElement();
+				var value = itemReader.ReadNameValue();
+				// Items that have no name attribute, or an empty one, are dropped.
+				if (!string.IsNullOrEmpty(value))
+					collection.Add(value);
+			});
 
 			return collection.AsReadOnly();
 		}
 
 		/// <summary>
-		/// Returns null when the element has no name attribute.
+		/// Returns null when the element has no name attribute. The whole element is consumed either
+		/// way, including its children.
 		/// </summary>
 		public static string ReadNameValue(this XmlReader reader)
 		{
@@ -91,12 +78,26 @@
 			ValidationExtensions.ThrowIfNull(reader, nameof(reader));
 
 			reader.MoveToContent();
-			var collection = ReadCollectionIEnumerable<T>(reader, itemName, reader.Name);
-			// ToList forces the lazy iterator to run now, so the reader actually advances before
-			// this method returns.
-			return collection.ToList();
+			ValidationExtensions.ThrowIfNullOrWhiteSpace(itemName, nameof(itemName));
+
+			var collection = new List<T>();
+
+			// On an end tag there is no wrapper to read, so the reader stays where it is.
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return collection;
+
+			if (!ReadWrapperStart(reader))
+				return collection;
+
+			ReadItems(reader, itemName, itemReader => collection.Add(ReadItem<T>(itemReader)));
+
+			return collection;
 		}
 
+		/// <summary>
+		/// Passes the reader itself to ReadXml, so unlike the collection readers this leaves the
+		/// reader wherever ReadXml stops.
+		/// </summary>
 		public static T ReadObject<T>(this XmlReader reader) where T : IBaseXmlSerializable, new()
 		{
 			if (reader == null)
@@ -110,48 +111,61 @@
 		}
 
 		/// <summary>
-		/// Each name in localNames must match the next start element in order, or ReadStartElement
-		/// throws. The loop only advances if each item's ReadXml consumes its whole element.
+		/// Opens the wrapper element of a collection. Returns false when the wrapper is empty, in
+		/// which case the reader is already past it.
 		/// </summary>
-		private static IEnumerable<T> ReadCollectionIEnumerable<T>(XmlReader reader, string itemName, params string[] localNames) where T : IBaseXmlSerializable, new()
+		private static bool ReadWrapperStart(XmlReader reader)
 		{
-			ValidationExtensions.ThrowIfNull(reader, nameof(reader));
-			ValidationExtensions.ThrowIfNullOrWhiteSpace(itemName, nameof(itemName));
+			// IsEmptyElement describes the current node only, so whitespace and comments in front
+			// of the wrapper must be passed first.
 			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.EndElement)
-				yield break;
+			// This must be captured before ReadStartElement, because afterwards the reader has
+			// already moved off the wrapper element.
+			var isEmptyWrapper = reader.IsEmptyElement;
+			reader.ReadStartElement();
 
-			if (reader.IsEmptyElement)
-			{
-				reader.Skip();
-				yield break;
-			}
+			return !isEmptyWrapper;
+		}
 
-			int count = 0;
-			for (int i = 0; localNames != null && i < localNames.Length; i++)
-			{
-				reader.ReadStartElement(localNames[i]);
-				count++;
-				reader.MoveToContent();
-			}
-
+		/// <summary>
+		/// Calls readItem on each matching child of an opened wrapper and then closes the wrapper.
+		/// readItem must leave the reader just past the item's element.
+		/// </summary>
+		private static void ReadItems(XmlReader reader, string itemName, Action<XmlReader> readItem)
+		{
+			// Children with other names are skipped whole, so unknown elements do not stop the
+			// loop. The node type is checked too, because a processing instruction has a name.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				if (reader.Name.Equals(itemName))
-				{
-					var item = new T();
-					item.ReadXml(reader);
-					yield return item;
-				}
+				if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(itemName))
+					readItem(reader);
 				else
 					reader.Skip();
 			}
+			reader.ReadEndElement();
+		}
 
-			// Closes exactly as many wrapper elements as were opened, tracked by count.
-			for (int i = 0; i < count; i++)
+		/// <summary>
+		/// Reads one item through a reader that ends with the item's element, and leaves the outer
+		/// reader just past that element however much of it ReadXml consumed.
+		/// </summary>
+		private static T ReadItem<T>(XmlReader reader) where T : IBaseXmlSerializable, new()
+		{
+			var item = new T();
+
+			using (var itemReader = reader.ReadSubtree())
 			{
-				reader.ReadEndElement();
+				// A subtree reader starts before its first node, but ReadXml expects to be on the
+				// element.
+				itemReader.MoveToContent();
+				item.ReadXml(itemReader);
 			}
+
+			// Closing the subtree leaves the outer reader on the item's end tag, or on the item
+			// itself when it is empty. One step moves past it in both cases.
+			reader.Read();
+
+			return item;
 		}
 
 		internal static void ReadXml(this XmlReader xmlReader, Action<XmlReader> action)
